LateUpdate repeats itself in two spots: two separate null checks that both just skip the frame, and two long calls that build an atlas UV rect from a sprite's texture in exactly the same way. This should read as one rule each, with identical behaviour.

LateUpdate starts with two back-to-back guards. One returns when `mask.sprite` is null and the other when `sprite.sprite` is null. Both do the same thing, and the comment above them already states them as one rule: until both renderers have sprites, the frame is skipped. Further down, the "MaskUV" and "SpriteUV" values use the same expression twice. Each takes a sprite's `textureRect` and calls `NormalizeAndToVector4` with that same sprite's `texture.width` and `texture.height`. Each sprite name appears three times in one long line. That makes it easy to mix up, for example, the mask's rect with the sprite's texture size, and nothing in the code would catch it.

I will merge the guards into one condition joined by `||`, which matches the comment. I will move the rect-to-UV step into a small static helper that takes a single `Sprite`. With one parameter, the rect and the texture size cannot come from different sprites. I considered also storing the material in a local so `GetComponent<Renderer>()` is not repeated, but that is a separate concern and not part of this cleanup. The `NormalizeAndToVector4` extension is probably defined elsewhere in the project. It is called exactly as before, so I do not need to know how it works inside. The helper's parameter is named `atlasSprite` so it does not shadow the `sprite` field.

Order and behaviour stay the same. `||` short-circuits, so `mask.sprite` is still tested first. If `mask` itself is null, the same exception is still thrown at the same spot. Some cases:
- `mask.sprite` null: the frame returns before any material call, both before and after.
- `mask.sprite` set but `sprite.sprite` null: it also returns, as before.
- Both sprites set: "MaskUV" gets `maskSprite.textureRect.NormalizeAndToVector4(maskSprite.texture.width, maskSprite.texture.height)` as before, and "SpriteUV" gets the same expression with the renderer's own sprite.

`CharacterMaskedEffect` overrides only `Start` and calls `base.Start()`, so it is not affected. A test should check that after LateUpdate, with both sprites set, "MaskUV" and "SpriteUV" hold the same vectors as the inline expressions give. It should also check that the material is left untouched when either sprite is missing.

@@ -33,12 +33,7 @@
     {
         // Until both renderers have sprites, the frame is skipped and the material keeps its
         // previous values.
-        if (mask.sprite == null)
-        {
-            return;
-        }
-
-        if (sprite.sprite == null)
+        if (mask.sprite == null || sprite.sprite == null)
         {
             return;
         }
@@ -64,9 +59,15 @@
         // Set attributes of the sprite material
         GetComponent<Renderer>().material.SetTexture("_MainTex", spriteRendererSprite.texture);
         GetComponent<Renderer>().material.SetTexture("MaskTexture", maskSprite.texture);
-        GetComponent<Renderer>().material.SetVector("MaskUV", maskSprite.textureRect.NormalizeAndToVector4(maskSprite.texture.width, maskSprite.texture.height));
-        GetComponent<Renderer>().material.SetVector("SpriteUV", spriteRendererSprite.textureRect.NormalizeAndToVector4(spriteRendererSprite.texture.width, spriteRendererSprite.texture.height));
+        GetComponent<Renderer>().material.SetVector("MaskUV", AtlasUV(maskSprite));
+        GetComponent<Renderer>().material.SetVector("SpriteUV", AtlasUV(spriteRendererSprite));
         GetComponent<Renderer>().material.SetVector("MaskOffset", maskOffset);
         GetComponent<Renderer>().material.SetVector("MaskToSpriteUV", maskToSpriteUV);
     }
+
+    // Rect of the sprite inside its own texture, normalized by that texture's width and height.
+    static Vector4 AtlasUV(Sprite atlasSprite)
+    {
+        return atlasSprite.textureRect.NormalizeAndToVector4(atlasSprite.texture.width, atlasSprite.texture.height);
+    }
 }
